A flying unit whose spears explode on landing loses the spear whenever its target dies or disappears while the spear is in the air. The spear is visibly thrown, then vanishes with no effect, no blast and no action spent, even if other enemies stand at the landing point. If the unit has already picked another living target, the same spear does explode. An exploding spear thrown at a living unit should always go off where it lands, with its effect and sound, and cost its usual action. Direct-hit spears and throws at the occupation marker should behave as they do today.

The decision whether a spear does anything is taken at landing, in delayShowArrowHitEffect. After the wait it asks GetTarget() for the current target, and if that is null or dead it leaves through yield break. Nothing after that point runs, so neither the hit effect nor AttackDamage is reached. For a spear that harms one captured unit this is right, because there is nobody left to hurt.

For the area case it is wrong. AttackDamage has a branch, taken when isFlyingRangeAttack is set or generalParam.Attack is 0, that spends an action, calls StartExplosion at the landing point, plays the attack sound and possibly searches again. None of that needs a target; the branch only uses the position. The guard in the coroutine is written for the direct hit but is applied to both kinds.

It is also inconsistent. GetTarget() is asked at landing, not at the throw, so what matters is whether the thrower has some living target at that instant. If the first target dies and the unit has already moved on to another, the guard passes and the blast goes off at the old landing point. If it has not found one yet, the same spear at the same spot does nothing. The player sees two outcomes for one situation, depending on how fast the search runs.

Take a spear with a _time of 0.4 and a landing point of (9, 2, 0), thrown in area mode at a living unit, with five actions left. The target dies 0.2 seconds into the flight and no replacement is found. Today the coroutine wakes at 0.4, sees no target and stops: no explosion, and the count stays at five. With the new behaviour it shows the hit effect at (9, 2, 0), starts the explosion there and calls ReductionActionCount once, which should leave four.

Now the same numbers in direct-hit mode. Today the coroutine stops at the guard. Under the new lines the throw is not marked as a blast, so it enters the guard, skips the new call and reaches the same yield break. A direct hit has no landing damage to give, and the branch in AttackDamage still returns when AttackTarget differs from TargetScript.

The simplest idea would be to drop the guard whenever area mode is on. I don't want that, because EmitArrow also serves throws at the occupation marker, where there probably is no target at all. Those spears end at the guard today, and making them explode would spend actions and cause damage in a mode whose rules I would be guessing at. So the coroutine has to know what the spear was thrown at, and only the moment of the throw can tell it that.

That is why I settle the question in EmitArrow, just before the coroutine starts: the spear counts as a blast throw only if area mode applies, AttackTarget is not null and AttackTarget is not dead. The last condition matters because a spear could conceivably be released at a unit that has already died. Such a spear fizzles today and should go on doing so, since the promise is about targets lost in flight. A field on the unit could carry this answer too, but a later throw could overwrite it while the first spear is still flying, so passing it along with the spear is safer.

delayShowArrowHitEffect is public, so I give the new argument a default of false. Code that passes a time and a position still compiles and gets the old guard. The battle script adds this component to a game object directly, and nothing about construction changes, so that keeps working with no new setup step.

When the target is gone I don't want to go through AttackDamage, because it checks the mode again. If the battle flag were switched off during the flight, which I think is unlikely, it would fall into the direct-hit branch with no target to read a position from. So I move the area work into SpearBlast and call it straight from the landing path. AttackDamage calls the same method, and the order inside it stays as it is: action count, explosion, sound, then the search. The mode test becomes IsSpearBlastMode, so that the throw and the damage code cannot drift apart on what area mode means.

The lost-target path respects IsDamaged. That flag appears to limit one attack to one application of damage, and if an attack animation releases more than one spear, the blast must not repeat and charge several actions. I show the hit effect regardless and gate only the blast on the flag. The effect goes exactly at the landing point, because there is no body left whose size could justify shifting it.

Spending an action here is a visible consequence. A unit that used to keep its action when the target died mid-flight now pays for it. I think that is fair, because the explosion really happens, and it matches what already occurs when a new target has been found in time. Two things still need checking outside this code: that StartExplosion relies only on the position it is given, and that a blast landing just after the last enemy falls does no harm if the battle is already closing.

A test should pin down the landing with the target removed mid-flight: in area mode one explosion at the landing position, one action spent, and no second blast if another spear of the same attack lands. The neighbouring cases matter as much. Direct-hit mode with a lost target does nothing, a marker throw with no target on landing does nothing, a spear thrown at an already dead unit does nothing when no living target is found, and a unit that retargets in time gets a single blast as before. The header comment describes the damage rule, so it should mention the new guarantee too.

@@ -1,9 +1,10 @@
 /*
  * Runs a flying spear unit whose attack cycle matches the archer's, except that the spear flies
  * straight with no gravity. Damage is either an explosion at the landing point or a checked hit on
- * the captured target. While not charging, it reports certain attacker types as damage-invalid,
- * cannot target batteries and ignores marsh and bomb traps. It enters by rising, and during Rise
- * or Fall UpdateRisePos moves the HP gauge and bullet icon height to its billboard.
+ * the captured target. An exploding spear thrown at a living unit goes off where it lands even if
+ * that unit is gone by then. While not charging, it reports certain attacker types as
+ * damage-invalid, cannot target batteries and ignores marsh and bomb traps. It enters by rising,
+ * and during Rise or Fall UpdateRisePos moves the HP gauge and bullet icon height to its billboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,15 +85,24 @@
 		hitPos.x = hitPos.x + (speed.x * _time);
 		hitPos.y = hitPos.y + (speed.y * _time);
 		hitPos.z = hitPos.z + (speed.z * _time);
-		StartCoroutine(delayShowArrowHitEffect(_time, hitPos));
+
+		// Decided at the throw, because the target may be gone on landing. A throw at the occupation
+		// marker has no target and a dead target is not worth a blast, so neither is marked.
+		bool _isBlastThrow = IsSpearBlastMode() && AttackTarget != null && !AttackTarget.IsDead();
+		StartCoroutine(delayShowArrowHitEffect(_time, hitPos, _isBlastThrow));
 	}
 	
 	// 槍のHitEffects.
-	public IEnumerator delayShowArrowHitEffect(float _time, Vector3 _pos)
+	// _isBlastThrow marks an exploding spear that was thrown at a living unit.
+	public IEnumerator delayShowArrowHitEffect(float _time, Vector3 _pos, bool _isBlastThrow = false)
 	{
 		yield return new WaitForSeconds(_time);
 		UnitBase _attackTarg = GetTarget();
 		if((_attackTarg==null) || _attackTarg.IsDead()){
+			// The explosion needs only the landing point, so it does not depend on a target.
+			if(_isBlastThrow){
+				LandBlastWithoutTarget(_pos);
+			}
 			yield break;
 		}
 
@@ -113,22 +123,39 @@
 		}
 	}
 
+	// ターゲットがいなくなった後に着弾した範囲攻撃の槍.
+	private void LandBlastWithoutTarget(Vector3 _pos)
+	{
+		// There is no body to shift the effect towards, so it is shown at the landing point itself.
+		SwipeBattleScript.ViewHitEffect(_pos, 0f, HitEffectType);
+		// One attack explodes only once, even if it released several spears.
+		if(!IsDamaged){
+			// Not AttackDamage: its direct-hit branch would need a target.
+			SpearBlast(_pos);
+			IsDamaged = true;
+		}
+	}
+
+	// 範囲攻撃の爆発.
+	private void SpearBlast(Vector3 _pos)
+	{
+		// One action is consumed, and an explosion at the landing point deals damage without
+		// checking AttackTarget.
+		ReductionActionCount(); // 攻撃したので減算する.
+		// 範囲攻撃のようなので、ここでダメージ判定.
+		StartExplosion(_pos);
+
+		SoundPlayer.Instance.PlaySE(GetAttackSEName(), false, true, false);
+		if(IsPeriodicalSearch()){
+			SearchTarget();
+		}
+	}
+
 	// 攻撃のダメージ量の設定.
 	private void AttackDamage(Vector3 _pos)
 	{
-		// Area mode applies when the battle flag is set or this unit has zero attack: one action
-		// is consumed, and an explosion at the landing point deals damage without checking
-		// AttackTarget.
-		if (SwipeBattleScript.isFlyingRangeAttack || generalParam.Attack == 0f)
-		{
-			ReductionActionCount(); // 攻撃したので減算する.
-			// 範囲攻撃のようなので、ここでダメージ判定.
-			StartExplosion(_pos);
-
-			SoundPlayer.Instance.PlaySE(GetAttackSEName(), false, true, false);
-			if(IsPeriodicalSearch()){
-				SearchTarget();
-			}
+		if(IsSpearBlastMode()){
+			SpearBlast(_pos);
 		} else {
 			// Otherwise it behaves like the archer, with a direct hit on the unchanged target.
 			if(AttackTarget != TargetScript){
@@ -151,6 +178,13 @@
 	public override float GetHitEffectOffset()
 	{
 		return -100; // ダメージエフェクトが出ないようにする.
+	}
+
+	// 槍が範囲攻撃になるかどうか.
+	private bool IsSpearBlastMode()
+	{
+		// Area mode applies when the battle flag is set or this unit has zero attack.
+		return SwipeBattleScript.isFlyingRangeAttack || generalParam.Attack == 0f;
 	}
 
 	// アニメーション切り替わり時のイベント処理（槍発射タイミング判定）.
